The password dialog offers no hint when Caps Lock is on. The password box masks every character with '*', so someone who types with Caps Lock engaged cannot see that the letters are coming out in the wrong case. The entry then simply fails to match, and nothing says why. The dialog should warn, visibly and right under the password box, while Caps Lock is on. The warning should keep up as the user toggles the key or switches windows, and it should stay out of the way otherwise. Typing, OK and Cancel must keep working exactly as they do now.

Today the form is a fixed-size dialog with a prompt label, the masked `textBoxPass` with `PasswordChar = '*'`, and two buttons whose `DialogResult` values close it. Nothing in the class reacts to input at all. The constructor only calls `InitializeComponent`, and no event handlers are wired. Whatever keys arrive go into the text box unobserved, and the user sees only asterisks.

That is where the gap comes from. The main list compares `pswdForm.textBoxPass.Text` against the stored `pswd` value with `CompareTo(...) == 0`, which is case-sensitive. Take a stored password of "abc" and a user with Caps Lock on. The box collects "ABC" and displays "***". "ABC".CompareTo("abc") is not zero, so the check fails. The user gets the same result as for a plain typo and has no way to tell from the dialog that the keyboard state is at fault. A masked field is exactly the place where a Caps Lock indicator earns its keep.

The wanted outcome is a small warning line that is visible while Caps Lock is on and hidden while it is off. I will add a `Label` in the same designer style as `label1`, with its own commented section in `InitializeComponent`. It gets `AutoSize = true`, a red `ForeColor` so it stands apart from the prompt, `Visible = false` as its starting state, and a Japanese text to match the rest of the dialog. `Color` comes from `System.Drawing`, which is already imported, so no new using is needed.

Space has to be made for it. The text box sits at y 38 with height 19, so it ends at 57, and the buttons start at y 70. That leaves no room for a line of text. I will put the warning at (12, 62), aligned with `label1`'s left edge, and move both buttons from y 70 to y 84. `ClientSize` grows from 250×105 to 250×119 to match. With these numbers the bottom margin below the buttons stays 12 pixels, as it is now: 105 − (70 + 23) before, 119 − (84 + 23) after. The button names, tab order, `AcceptButton` and `CancelButton` are untouched, so Enter and Escape behave as before.

For the state itself, `Control.IsKeyLocked(Keys.CapsLock)` is the WinForms way to read the toggle, and Caps Lock is one of the keys it supports. One private method sets the warning's `Visible` from that call. The question is when to call it. I considered polling with a timer, but that adds a component to dispose and keeps work running while the dialog idles. Reacting to the moments the state can matter to the user is enough.

Those moments are three. The first is when the password box gains focus (`Enter`), which covers the initial display since it has `TabIndex = 0`. The second is on every `KeyUp` in the box, which catches the user pressing Caps Lock while typing. The third is when the form is activated, which catches someone who switches to another window, toggles Caps Lock there, and comes back. For the last one I override `OnActivated` and call the base first, rather than subscribing the form to its own event.

I update on every `KeyUp` instead of filtering for `Keys.CapsLock`. The check is a single cheap call, and not filtering keeps the logic obviously correct. The handlers are wired in the text box section with `new EventHandler(...)` and `new KeyEventHandler(...)`, the way designer code writes them.

Edge cases. If Caps Lock is already on when the dialog opens, focus entering the box and activation both run the update, so the warning shows immediately. If it is off, the dialog looks as it does now, apart from the 14 extra pixels. Setting `Visible` on a child while the form is not yet shown just records the state, so an early call is harmless. The warning never touches `textBoxPass.Text`, so what callers read after `ShowDialog` is exactly what was typed.

Both buttons still close the form only through their `DialogResult`. The doc comment on `textBoxPass` therefore stays true and needs no rewording. `textBoxPass` stays `internal` under the same name. The existing tests that find it by name, set or type its text and press `buttonOK` should behave the same, because none of the new handlers alter text or close the form.

As for a test, it should pin down the layout and the initial state. The new label is hidden whenever Caps Lock is off. Both buttons sit below it, with no overlap between the label's bounds and the buttons'. Entering a password and pressing OK still yields the typed text. Driving the actual Caps Lock toggle from a test is awkward, because it changes machine-wide keyboard state. So the toggle behaviour is better checked by hand: open the dialog with Caps Lock on and confirm the red line appears, press Caps Lock in the box and confirm it disappears, then switch away, toggle, return and confirm it follows.

@@ -11,6 +11,31 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the Caps Lock warning while Caps Lock is on and hides it otherwise, since the masked
+        /// text box gives no other hint that letters are being typed in the wrong case.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            this.labelCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void textBoxPass_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void textBoxPass_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateCapsLockWarning();
+        }
+
         private IContainer components = null;
         private Label label1;
         /// <summary>
@@ -20,6 +45,7 @@
         internal TextBox textBoxPass;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelCapsLock;
 
         protected override void Dispose(bool disposing)
         {
@@ -35,6 +61,7 @@
             this.textBoxPass = new TextBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.labelCapsLock = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -51,11 +78,22 @@
             this.textBoxPass.PasswordChar = '*';
             this.textBoxPass.Size = new Size(220, 19);
             this.textBoxPass.TabIndex = 0;
+            this.textBoxPass.Enter += new EventHandler(this.textBoxPass_Enter);
+            this.textBoxPass.KeyUp += new KeyEventHandler(this.textBoxPass_KeyUp);
+            // 
+            // labelCapsLock
+            // 
+            this.labelCapsLock.AutoSize = true;
+            this.labelCapsLock.ForeColor = Color.Red;
+            this.labelCapsLock.Location = new Point(12, 62);
+            this.labelCapsLock.Name = "labelCapsLock";
+            this.labelCapsLock.Text = "Caps Lock がオンになっています";
+            this.labelCapsLock.Visible = false;
             // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new Point(78, 70);
+            this.buttonOK.Location = new Point(78, 84);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
             this.buttonOK.TabIndex = 1;
@@ -64,7 +102,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(159, 70);
+            this.buttonCancel.Location = new Point(159, 84);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
             this.buttonCancel.TabIndex = 2;
@@ -76,9 +114,10 @@
             this.CancelButton = this.buttonCancel;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(250, 105);
+            this.ClientSize = new Size(250, 119);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBoxPass);
+            this.Controls.Add(this.labelCapsLock);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
